Police reinforcement pacing is fixed in code. A spawn point replaces at most 4 destroyed vehicles and only spawns on odd whole seconds. Every level therefore gets the same pressure, and the only way to tune it is to edit the script. Level designers should be able to set, per spawn point in the inspector, how many replacements are allowed ("Spawns") and how often they may arrive ("Spawn Interval"). The defaults should keep today's behaviour.

Today `Update` takes the whole second `timeInterval = (int)Time.time` and computes `spawnInvert = timeInterval % 2`. It only acts on pending requests when that is non-zero, which means odd seconds. Whether it spawns or just decrements `counter` depends on `deaths <= spawns`. `spawns` is a private field fixed at 4 and the divisor is the literal 2, so both the allowance and the cadence are hard-wired. The same `spawns` also feeds the `deaths == spawns + children` check that sets `noMoreVehi`. Tuning one spawn point therefore means changing the class for every level.

I want two inspector fields. First, I make `spawns` public and keep its name and default of 4. Its allowance then flows unchanged into both the spawn decision and the `noMoreVehi` threshold, and those two cannot drift apart. Second, I add `spawnInterval`, a window length in whole seconds. Spawning happens in the last second of each window, when `timeInterval % interval == interval - 1`. I could have kept the parity test and only exposed the divisor, testing `% interval != 0`. That would let a vehicle in on every second but one of each window, so a larger interval would mean more spawns, which is backwards. With the "last second of the window" rule and the default of 2, the spawn second is exactly the one where `timeInterval % 2 == 1`, so current scenes behave identically.

Two examples. At `Time.time` 9.4, `timeInterval` is 9. Under the present lines, 9 % 2 is 1, so a pending request spawns. Under the new lines with interval 2, 9 % 2 == 1 also spawns. With interval 3, 9 % 3 is 0, not 2, so nothing happens. At second 11, 11 % 3 is 2 and one vehicle comes. `Spawn` still compares against `savedTime`, so the many frames inside the spawn second yield a single vehicle, as before.

For edge cases, I clamp the interval with `Mathf.Max(1, spawnInterval)` so that 0 or a negative value cannot divide by zero. With 1, every `x % 1` is 0, which equals `interval - 1`, so every second is a spawn second. One quirk carries over from `savedTime` starting at 0: with interval 1, second 0 cannot spawn, which is harmless. A negative `spawns` makes `deaths <= spawns` always false, so requests are simply drained, which is a sensible "no reinforcements" setting. The comments about the "fixed allowance of 4", the 7-death example and the "odd whole seconds" header become wrong for non-default values, so I reword them. `VehicleSpawn.deaths`, `counter`, `levelCompleted` and `lgObject` keep their names and meaning, so other code that touches them is unaffected.

A test should pin down three things. Default fields spawn on odd seconds only. Interval 3 spawns only on seconds where `t % 3 == 2`. Raising `spawns` to 6 with 3 placed vehicles moves the `noMoreVehi` point to 9 deaths.

@@ -3,7 +3,8 @@
  * vehicles under policeVehicleStore and enables VehicleMove on the vehicles already placed as
  * children. VehicleMove.DestroyVehicle raises the static counter and deaths and stores the wreck's
  * position with SetVehiclePosition. Update then spends counter by cloning a random stored vehicle
- * on odd whole seconds, and the new vehicle's Start reads that position back through
+ * in the last whole second of each spawnInterval (odd seconds by default), and the new vehicle's
+ * Start reads that position back through
  * GetVehiclePosition to drive there.
  */
 using UnityEngine;
@@ -15,7 +16,11 @@
     static public Vector3 spawnPosition;
     static public int counter;
     static public int deaths;
-    private int spawns = 4;
+    // Number of deaths that are still replaced by a spawned vehicle; later requests are dropped.
+    public int spawns = 4;
+    // Length in whole seconds of a spawn window; spawning happens in the last second of each
+    // window, so the default of 2 spawns on odd seconds. Values below 1 are treated as 1.
+    public int spawnInterval = 2;
     private  int timeInterval;
     private  int savedTime;
     private VehicleMove vehicleMoveScript;
@@ -68,11 +73,12 @@
     // If there are no child vehicles disable the gameobject
     public virtual void  Update() {
         timeInterval = (int)Time.time;
-        var spawnInvert = timeInterval % 2;
+        var interval = Mathf.Max(1, spawnInterval);
+        var spawnWindow = timeInterval % interval == interval - 1;
 
-        if (counter > 0 && spawnInvert != 0) {
-            // Once deaths exceed the fixed allowance of 4, pending requests are drained one per
-            // frame during odd seconds instead of spawning.
+        if (counter > 0 && spawnWindow) {
+            // Once deaths exceed the spawns allowance (4 by default), pending requests are drained
+            // one per frame during spawn seconds instead of spawning.
             if (deaths <= spawns) {
                 var vehicleSelect = Random.Range(0, vehicles);
                 spawnCar = policeVehicle[vehicleSelect];
@@ -81,7 +87,8 @@
                 counter--;
             }
         }
-        // With 3 placed vehicles this is reached at 7 deaths, which is 4 spawns plus 3.
+        // With 3 placed vehicles and the default allowance this is reached at 7 deaths, which is
+        // 4 spawns plus 3.
         if (deaths == spawns + children) {
         lgObjectScript.noMoreVehi = true;
         }
